Each DALI display flag counts as on only when its stored value is exactly the string "1". A flag set by hand as a DWORD 1, or as the text "true", silently loads as off. The language setting already accepts either a DWORD or a string. The flags should be equally tolerant, so hand-made or scripted registry entries behave as the person writing them intended.

Today loadAllAttributes reads each of the seven DALI flags with the same inline expression. It fetches the value with GetValue, uses the flag's default when the result is null, and otherwise sets the flag to "1".Equals(regObj). Because Equals compares an object against a string, only a REG_SZ holding exactly "1" gives true. A REG_DWORD value comes back as a boxed int, and "1".Equals of an int is false. A string such as "true" or "True" is also false. The comment above the block admits this: any other value reads as false. The language read just below is more forgiving. It converts whatever is stored to text and parses it, so a DWORD written by saveAllAttributes and a hand-typed string both work. The flags lack that tolerance for no good reason.

I want one small private helper that takes the open key, the value name and the default to use when the value is absent. It returns the default for a missing value. For a stored int or long, which is how DWORD and QWORD values come back, it returns whether the number is nonzero. Otherwise it takes the text form and accepts "1", or "true" in any case. I could instead widen each of the seven inline expressions. That would repeat the same type checks seven times and make it easy to give one flag a different rule by mistake. A helper keeps the existing per-flag defaults visible at the call sites. DALI_DisplayInArcLevel still passes true and every other flag passes false, and the two comments about the ArcLevel and XY defaults stay next to the lines they describe. The local regObj is now first needed for the ZenriVan activation code, so it is declared there.

Saving does not change. saveAllAttributes still writes "1" and "0" as strings, so values that the program itself writes read exactly as before. Nothing else in the program parses these registry values. Callers such as the gateway lister and the color picker only read the static fields, so nothing outside this class is affected. The stored format is untouched, and older builds will still read what this one saves.

Edge cases: an absent value still yields the given default. A string "0", an empty string or any other text is still false. I am deliberately not trimming whitespace, because " 1" was false before and I only want to add the DWORD and "true" forms. A REG_MULTI_SZ value comes back as string[], and REG_BINARY as byte[]. Their ToString gives a type name, which is neither "1" nor "true", so they stay false as before. A DWORD 0 reads as false, and so does a DWORD value under DisplayInDALIArcLevel that is 0, even though that flag defaults to true when absent.

Examples: MuteAllDevice stored as DWORD 1 currently sets DALI_MuteAllDevices to false, and afterwards sets it to true. DisplayXYInRealNumber stored as the string "True" is false today and true afterwards. The string "1" gives true in both cases. A test should pin these three cases, plus an absent DisplayInDALIArcLevel yielding true and an absent LoadAll102Banks yielding false.

@@ -130,6 +130,25 @@
         public static readonly string DEFAULT_LAN_TXT = mivanor.jalrevo.Properties.Resources.UILocale_EN;
         public static readonly string DEFAULT_LAN_ADV_TXT = mivanor.jalrevo.Properties.Resources.ToolLocaleAdv_EN;
 
+        /// <summary>
+        /// Reads one stored flag. An absent value gives defaultValue. A DWORD or QWORD reads as true
+        /// when nonzero; any other value reads as true only when its text is "1" or "true" in any case.
+        /// </summary>
+        private static bool readFlag(RegistryKey registryKey, string valueName, bool defaultValue)
+        {
+            object regObj = registryKey.GetValue(valueName);
+            if (regObj == null)
+            {
+                return defaultValue;
+            }
+            if (regObj is int || regObj is long)
+            {
+                return Convert.ToInt64(regObj) != 0;
+            }
+            string text = regObj.ToString();
+            return "1".Equals(text) || "true".Equals(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static void loadAllAttributes()
         {
             // The user hive, so each Windows account keeps its own settings.
@@ -145,24 +164,18 @@
             }
 
             // load all
-            object regObj = registryKey.GetValue(CommonAttributes.CnfMuteAllDeviceRegKey);
-            // Flags are stored as the strings "1" and "0". Any other value reads as false.
-            DALI_MuteAllDevices = (regObj == null) ? false : ("1".Equals(regObj));
-            regObj = registryKey.GetValue(CommonAttributes.CnfAutoUploadChangesRegKey);
-            DALI_AutoUploadChanges = (regObj == null) ? false : ("1".Equals(regObj));
-            regObj = registryKey.GetValue(CommonAttributes.CnfListFoundDevicesRegKey);
-            DALI_ListFoundDevices = (regObj == null) ? false : ("1".Equals(regObj));
-            regObj = registryKey.GetValue(CommonAttributes.CnfDisplayInMiredsRegKey);
-            DALI_DisplayInMireds = (regObj == null) ? false : ("1".Equals(regObj));
-            regObj = registryKey.GetValue(CommonAttributes.CnfDisplayInDALIArcRegKey);
+            // Flags are saved as the strings "1" and "0". A nonzero DWORD or the text "true" set by
+            // hand also reads as true; any other value reads as false.
+            DALI_MuteAllDevices = readFlag(registryKey, CommonAttributes.CnfMuteAllDeviceRegKey, false);
+            DALI_AutoUploadChanges = readFlag(registryKey, CommonAttributes.CnfAutoUploadChangesRegKey, false);
+            DALI_ListFoundDevices = readFlag(registryKey, CommonAttributes.CnfListFoundDevicesRegKey, false);
+            DALI_DisplayInMireds = readFlag(registryKey, CommonAttributes.CnfDisplayInMiredsRegKey, false);
             // This flag is the only one that defaults to true when its value is absent.
-            DALI_DisplayInArcLevel = (regObj == null) ? true : ("1".Equals(regObj));
-            regObj = registryKey.GetValue(CommonAttributes.CnfDisplayXYInRealNumberRegKey);
+            DALI_DisplayInArcLevel = readFlag(registryKey, CommonAttributes.CnfDisplayInDALIArcRegKey, true);
             // This flag defaults to false when absent, although its field starts as true.
-            DALI_XYDisplayInRealNumber = (regObj == null) ? false : ("1".Equals(regObj));
-            regObj = registryKey.GetValue(CommonAttributes.CnfLoadAll102BanksRegKey);
-            DALI_102LoadAllBanks = (regObj == null) ? false : ("1".Equals(regObj));
-            regObj = registryKey.GetValue(CommonAttributes.ZenriVanActivationRegKey);
+            DALI_XYDisplayInRealNumber = readFlag(registryKey, CommonAttributes.CnfDisplayXYInRealNumberRegKey, false);
+            DALI_102LoadAllBanks = readFlag(registryKey, CommonAttributes.CnfLoadAll102BanksRegKey, false);
+            object regObj = registryKey.GetValue(CommonAttributes.ZenriVanActivationRegKey);
             // ToString turns any stored value kind into text.
             ZenriVanActivationCode = (regObj == null) ? "" : regObj.ToString();
 
